Looking up a phone number by kind can come back empty although a usable number is stored. If the first office, fax, home or SMS-enabled slot has no number filled in, the office, fax, home and SMS lookups stop there and return null, even when a later slot of the same kind holds a number. A slot without a number should not count as a match: the lookup should move on to the next matching slot. For the home lookup, when no home slot has a number, the usual fallback to the first number of any type should apply. Results for filled slots must stay the same.

The four lookups GetPhoneOffice, GetPhoneFax, GetPhoneHome and GetPhoneSms all share one shape. They walk from slot 1 to slot 4, test either the type or the SMS flag of the slot, and return that slot's number as soon as the test holds. None of these tests looks at the number itself, so a slot that is marked with a type but has no number ends the search with null.

That null is misleading. At the end of the office, fax and SMS methods there is also a plain return null, which means that no slot qualified. A caller gets the same value in both cases, so it cannot tell "there is no office number" from "the first office slot is blank and the second one is fine". In the second case the data has exactly what was asked for and the method hides it.

A concrete office case shows it. Say PhoneType1 is Office with PhoneNumber1 null, and PhoneType2 is Work with PhoneNumber2 "555-0100". At present the first condition is true because of the type alone, so GetPhoneOffice returns null and slot 2 is never tried. Once the number is part of the condition, slot 1 fails, slot 2 passes through its Work half, and the result is "555-0100". The fax and SMS lookups behave alike: with Phone1SMSEnabled and Phone3SMSEnabled both true, PhoneNumber1 null and PhoneNumber3 "555-0122", GetPhoneSms gives null today and "555-0122" afterwards.

The comments on the office and SMS methods describe this behaviour openly, saying that the first slot wins even if its number is null. I still treat it as a defect, because the purpose of each method is to hand back a number, and a slot without one cannot serve that purpose. The comments record what the code does and offer no reason for it. They become false with the new conditions, so they have to be rewritten together with the code, and so does the general description at the top, which says that each method returns the first match.

The home lookup needs a little more thought because it ends in a call to GetPhoneFirst instead of null. Today the fallback is reached only if no slot has the Home type. Take PhoneType1 as Home with PhoneNumber1 null, no other Home slot, and PhoneNumber2 "555-0111". The present code returns null, yet if slot 1 had no Home type at all, the very same numbers would give "555-0111". A blank Home slot therefore makes the result worse than having no Home slot. With the number checked, slot 1 is passed over, nothing else matches Home, and the fallback returns "555-0111".

I considered keeping null for that home case, on the idea that a marked but empty Home slot says something about the person. That would need separate tracking of whether a Home slot was seen, and it would preserve the odd difference between a blank slot and an absent one. Letting the fallback run is simpler and fits what the method already promises. The fallback can still return a fax number, as the existing comment says, and I leave that as it is, since narrowing it would be a different decision.

For the form of the solution, I put a null check on the number into each existing condition. A shared helper that takes a predicate, or a loop over an array of slots, would cut the repetition, but the interface exposes numbered properties, so the slots would first have to be gathered into some new structure. That is a larger rewrite than four small corrections justify, and the slot by slot form keeps the priority order easy to read.

The office condition needs care with precedence. It joins two type comparisons with an or, and in C# && binds tighter than ||. Placing the number check in front without parentheses would attach it only to the Office comparison, and a blank Work slot would still win. The pair of type comparisons therefore goes in parentheses, and a test with a blank Work slot ahead of a filled Office slot should guard that.

I check for null only, not for empty or blank strings. The ?? chain that sits just above the home method also treats only null as missing, so the notion of a missing number stays the same across the fallback. Whether the stored data ever has empty strings in these properties is something I would have to check separately; if it does, such a slot still counts as filled, as it does today.

Compatibility looks good. Signatures stay as they are, and whenever the first matching slot has a number, the new condition picks the same slot as before. The only results that change are ones that are null now and become a number. Callers probably already deal with null, since it is still returned when nothing suitable exists, but it is worth checking that none of them reads null from the home lookup as a deliberate statement that the home number is blank.

Tests should pin down, for each of the four methods, a blank matching slot followed by a filled one, and two filled matching slots where the earlier one wins. For office, fax and SMS, a case where every matching slot is blank should give null even though an unrelated slot has a number. For home, the same setup should give that unrelated number, and null only when all four numbers are null.

@@ -1,8 +1,9 @@
 /*
  * Picks one phone number out of the four numbered slots of an IHaveFourPhones, by phone type, SMS
- * flag or presence. Each method scans slot 1 to slot 4 and returns the first match, so slot order
- * is the priority order. The four Guid fields are the type ids that the PhoneTypeN values are
- * compared against.
+ * flag or presence. Each method scans slot 1 to slot 4 and returns the first match that has a
+ * number, so slot order is the priority order. A slot whose number is null never counts as a match,
+ * whatever its type or SMS flag. The four Guid fields are the type ids that the PhoneTypeN values
+ * are compared against.
  */
 using System;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -33,23 +34,27 @@
             return null;
         }
         /// <summary>
-        /// Office and Work both count. The first slot with either type wins even if its number is
-        /// null, and later slots are then not tried.
+        /// Office and Work both count, with no preference between them. A slot of either type whose
+        /// number is null is skipped and the later slots are still tried. Returns null when no
+        /// Office or Work slot has a number.
         /// </summary>
         public static string GetPhoneOffice(this IHaveFourPhones fourPhones)
         {
-            if (fourPhones.PhoneType1 == Office || fourPhones.PhoneType1 == Work) return fourPhones.PhoneNumber1;
-            if (fourPhones.PhoneType2 == Office || fourPhones.PhoneType2 == Work) return fourPhones.PhoneNumber2;
-            if (fourPhones.PhoneType3 == Office || fourPhones.PhoneType3 == Work) return fourPhones.PhoneNumber3;
-            if (fourPhones.PhoneType4 == Office || fourPhones.PhoneType4 == Work) return fourPhones.PhoneNumber4;
+            if (fourPhones.PhoneNumber1 != null && (fourPhones.PhoneType1 == Office || fourPhones.PhoneType1 == Work)) return fourPhones.PhoneNumber1;
+            if (fourPhones.PhoneNumber2 != null && (fourPhones.PhoneType2 == Office || fourPhones.PhoneType2 == Work)) return fourPhones.PhoneNumber2;
+            if (fourPhones.PhoneNumber3 != null && (fourPhones.PhoneType3 == Office || fourPhones.PhoneType3 == Work)) return fourPhones.PhoneNumber3;
+            if (fourPhones.PhoneNumber4 != null && (fourPhones.PhoneType4 == Office || fourPhones.PhoneType4 == Work)) return fourPhones.PhoneNumber4;
             return null;
         }
+        /// <summary>
+        /// Skips Fax slots whose number is null. Returns null when no Fax slot has a number.
+        /// </summary>
         public static string GetPhoneFax(this IHaveFourPhones fourPhones)
         {
-            if (fourPhones.PhoneType1 == Fax) return fourPhones.PhoneNumber1;
-            if (fourPhones.PhoneType2 == Fax) return fourPhones.PhoneNumber2;
-            if (fourPhones.PhoneType3 == Fax) return fourPhones.PhoneNumber3;
-            if (fourPhones.PhoneType4 == Fax) return fourPhones.PhoneNumber4;
+            if (fourPhones.PhoneNumber1 != null && fourPhones.PhoneType1 == Fax) return fourPhones.PhoneNumber1;
+            if (fourPhones.PhoneNumber2 != null && fourPhones.PhoneType2 == Fax) return fourPhones.PhoneNumber2;
+            if (fourPhones.PhoneNumber3 != null && fourPhones.PhoneType3 == Fax) return fourPhones.PhoneNumber3;
+            if (fourPhones.PhoneNumber4 != null && fourPhones.PhoneType4 == Fax) return fourPhones.PhoneNumber4;
             return null;
         }
         /// <summary>
@@ -60,37 +65,39 @@
             => fourPhones.PhoneNumber1 ?? fourPhones.PhoneNumber2 ?? fourPhones.PhoneNumber3 ?? fourPhones.PhoneNumber4;
 
         /// <summary>
-        /// Falls back to GetPhoneFirst when no slot has the Home type, so the result can then be a
-        /// number of any type, fax included.
+        /// Skips Home slots whose number is null. Falls back to GetPhoneFirst when no Home slot has
+        /// a number, so the result can then be a number of any type, fax included. Returns null only
+        /// when all four numbers are null.
         /// </summary>
         public static string GetPhoneHome(this IHaveFourPhones fourPhones)
         {
-            if (fourPhones.PhoneType1 == Home) return fourPhones.PhoneNumber1;
-            if (fourPhones.PhoneType2 == Home) return fourPhones.PhoneNumber2;
-            if (fourPhones.PhoneType3 == Home) return fourPhones.PhoneNumber3;
-            if (fourPhones.PhoneType4 == Home) return fourPhones.PhoneNumber4;
+            if (fourPhones.PhoneNumber1 != null && fourPhones.PhoneType1 == Home) return fourPhones.PhoneNumber1;
+            if (fourPhones.PhoneNumber2 != null && fourPhones.PhoneType2 == Home) return fourPhones.PhoneNumber2;
+            if (fourPhones.PhoneNumber3 != null && fourPhones.PhoneType3 == Home) return fourPhones.PhoneNumber3;
+            if (fourPhones.PhoneNumber4 != null && fourPhones.PhoneType4 == Home) return fourPhones.PhoneNumber4;
             return fourPhones.GetPhoneFirst();
         }
 
         /// <summary>
-        /// Reads only the SMS flags. The first enabled slot's number is returned as it is, even
-        /// when null, and the phone type is ignored.
+        /// Goes by the SMS flags and ignores the phone type. An enabled slot whose number is null is
+        /// skipped and the later slots are still tried. Returns null when no enabled slot has a
+        /// number.
         /// </summary>
         public static string GetPhoneSms(this IHaveFourPhones fourpPhones)
         {
-            if (fourpPhones.Phone1SMSEnabled)
+            if (fourpPhones.PhoneNumber1 != null && fourpPhones.Phone1SMSEnabled)
             {
                 return fourpPhones.PhoneNumber1;
             }
-            if (fourpPhones.Phone2SMSEnabled)
+            if (fourpPhones.PhoneNumber2 != null && fourpPhones.Phone2SMSEnabled)
             {
                 return fourpPhones.PhoneNumber2;
             }
-            if (fourpPhones.Phone3SMSEnabled)
+            if (fourpPhones.PhoneNumber3 != null && fourpPhones.Phone3SMSEnabled)
             {
                 return fourpPhones.PhoneNumber3;
             }
-            if (fourpPhones.Phone4SMSEnabled)
+            if (fourpPhones.PhoneNumber4 != null && fourpPhones.Phone4SMSEnabled)
             {
                 return fourpPhones.PhoneNumber4;
             }
